The merge tests mostly look at the result and hardly at what went in. Where a deep merge or a preserving merge is checked, the source is built inline and is gone after the call, so a merge that wrote back into it would pass. The preserving test speaks only of the destination's Count. Please have the tests establish that merging leaves the source entirely as it was in every mode, that a preserved destination is untouched as a whole, and that later writes to a decoupled or over-merged result reach neither input. Callers reuse these objects, so silent damage matters.

The options described at the top of these tests are all about which object may be written to and which may be shared: whether nested objects are merged in place, whether source references are copied, whether the destination stays unchanged. Those are promises about the inputs as much as about the result. The tests, however, are written mainly from the side of the result, and that leaves half of each promise without a check.

The deep merge shows it best. Its call passes Source() directly as an argument, so the test holds no reference to the source once the call returns. The comment below it says that the destination's Part is kept and filled in, with A staying "a" and B becoming "new b". A merge that reaches those values and also writes something into the source's Part satisfies every word of that.

The preserving merge has the same inline Source(), and there the claim about the destination is narrow too: the comment speaks of a separate object and of a Count of 1. Count is a plain value. The nested objects are the ones most easily damaged by a merge that works on a copy sharing references, and a test named for leaving the destination as it was should look at all of it.

I could add a handful of assertions to each test, one per property. That repeats the same list in several places, and the lists drift apart as soon as somebody adds a property to Box. What every test needs is the same question: is this box still what it was before the call? So I want one small helper that records a box and can be asked that question later, and I call it BoxSnapshot.

The snapshot must not rely on the code under test. Using CloneObject to keep a "before" copy is tempting, but a fault in cloning could then hide a fault in merging, and by the header's wording clones skip NotAMember, which I do want covered. Comparing against a second call to Source() is possible for values, but it knows nothing about identity and does not work for a box that a test has adjusted. Writing the members out as text in the test class avoids both problems.

The text names every member: Label, Count, Part, Parts, Numbers, Tags and NotAMember. For the standard source it reads Label=null; Count=2; Part=(A=null, B="new b"); Parts=[(A="p", B=null)]; Numbers=null; Tags=null; NotAMember="ignored". Strings are quoted and nulls are spelled out, so a null that turns into an empty string, or a missing list that turns into an empty one, shows up as a difference rather than looking the same.

Values alone are not quite enough. A merge could replace the source's Part with an equal copy, and the text would be identical although anyone holding the old Part is now cut off from the box. The snapshot therefore also remembers the Part reference and the Parts reference and compares them with Assert.Same. When either is null to begin with, both sides of the comparison are null and it holds, so boxes without nested objects need no special path. I compare the text first, because its failure message shows which member differs.

Take a faulty deep merge that fills gaps in both directions, so that the source's Part ends up with A set to "a". Under the present lines the merged Part still has A "a" and B "new b", and the test passes. Under the new lines the recorded text has Part=(A=null, B="new b") while the text after the call has Part=(A="a", B="new b"), and AssertUnchanged fails at exactly that member.

For the preserving case, take a merge that returns a separate object but has already put the source's Part into the destination. The Count of 1 survives, so the claim in the present comment still holds. The snapshot of the destination fails because the text of Part changes, and if the two Parts happened to hold equal values the reference check would catch it instead. I record the source in that test as well, since preserving one input is no licence to alter the other.

The plain merge needs the check in a milder form. It is allowed to share, and the snapshot does not object to sharing: the source still holds its own Part and its own list, and their values are as before. That matters for the design, because a helper that demanded separate objects would contradict the plain mode. It only asks whether the recorded box was written to, which is the right question in all modes.

Decoupling deserves a test of its own that acts the way a caller does. The point of copying references is that the result can be changed freely afterwards, so I merge with DecoupleSourceRefs, write to the merged Part, to the first entry of Parts, to the Parts list itself and to Numbers, and then ask the source's snapshot. Numbers gets the values 1 and 2 for this, so that a list of plain ints is covered and not just a list of objects. If that list were shared, the added 3 would turn up in the source's text as Numbers=[1, 2, 3].

OverMergeWith gets both snapshots in the existing test, since its comment already says the destination and its Part are untouched. Beyond that there is one path I want pinned separately: a destination whose Part is null. There is nothing to merge into, so an implementation probably just assigns the source's nested object, and that is the natural place for the copying to be forgotten. The new case expects a different Part object with A null and B "new b", then writes to the result and checks both inputs.

I keep two things out. I do not assert what a deep merge does when both sides already hold a list, because nothing in these lines says whether entries are replaced or combined, and a test should not invent that rule. I also do not combine option values myself; OverMergeWith is described as giving the three effects together, so it is the supported way to ask for them, and how the options combine otherwise would first have to be checked in ObjectUtils.

All existing expectations stay in place, and the header gets a sentence explaining the helper, with System.Linq imported for building the text. I expect the library to meet the new checks, since they restate what the options are described as doing, but that still has to be confirmed by running them. The missing Part and the decoupled list of ints are the likeliest to reveal something. If one does fail, the place to put it right is the merge code and not the expectation.

@@ -3,10 +3,12 @@
  * classes. Merges and clones handle only [DataMember] properties, so NotAMember shows what stays
  * out. Flags choose whether nested objects are merged in place, whether source references are
  * copied, and whether the destination stays unchanged. OverMergeWith is expected to give the
- * effect of all three together. Nulls and a plain object are refused.
+ * effect of all three together. Nulls and a plain object are refused. BoxSnapshot records a box
+ * before a merge, so the tests can also check that the inputs come out as they went in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SolmeTor.Core.Extensions;
 using SolmeTor.Core.Models;
@@ -51,13 +53,63 @@
             return new Box { Count = 2, Part = new Part { B = "new b" }, Parts = new List<Part> { new Part { A = "p" } }, NotAMember = "ignored" };
         }
 
+        /// <summary>
+        /// Remembers the values of a box and which Part and Parts it holds, so that a test can
+        /// check later that nothing wrote to it.
+        /// </summary>
+        private sealed class BoxSnapshot
+        {
+            private readonly Box _box;
+            private readonly string _values;
+            private readonly Part _part;
+            private readonly List<Part> _parts;
+
+            public BoxSnapshot(Box box)
+            {
+                _box = box;
+                _values = Describe(box);
+                _part = box.Part;
+                _parts = box.Parts;
+            }
+
+            public void AssertUnchanged()
+            {
+                // The values come first, because a failure there shows which member differs.
+                Assert.Equal(_values, Describe(_box));
+                Assert.Same(_part, _box.Part);
+                Assert.Same(_parts, _box.Parts);
+            }
+
+            private static string Describe(Box box)
+            {
+                return string.Join("; ",
+                    "Label=" + Text(box.Label),
+                    "Count=" + box.Count,
+                    "Part=" + DescribePart(box.Part),
+                    "Parts=" + Items(box.Parts?.Select(p => DescribePart(p))),
+                    "Numbers=" + Items(box.Numbers?.Select(n => n.ToString())),
+                    "Tags=" + Items(box.Tags?.Select(t => Text(t))),
+                    "NotAMember=" + Text(box.NotAMember));
+            }
+
+            private static string DescribePart(Part part) =>
+                part == null ? "null" : "(A=" + Text(part.A) + ", B=" + Text(part.B) + ")";
+
+            private static string Items(IEnumerable<string> items) =>
+                items == null ? "null" : "[" + string.Join(", ", items) + "]";
+
+            private static string Text(string value) => value == null ? "null" : "\"" + value + "\"";
+        }
+
         [Fact]
         public void PlainMergeOverridesWithTheSourceMembersThatAreSet()
         {
             var destination = Destination();
             var source = Source();
+            var sourceBefore = new BoxSnapshot(source);
 
             var merged = MergeObjects(destination, source);
+            sourceBefore.AssertUnchanged();
 
             Assert.Same(destination, merged);
             // Label keeps "old" because the source's value is null. Count takes the source's 2,
@@ -74,8 +126,11 @@
         {
             var destination = Destination();
             var part = destination.Part;
-
-            var merged = MergeObjects(destination, Source(), MergeOptionFlag.DeepMerge);
+            var source = Source();
+            var sourceBefore = new BoxSnapshot(source);
+
+            var merged = MergeObjects(destination, source, MergeOptionFlag.DeepMerge);
+            sourceBefore.AssertUnchanged();
 
             // DeepMerge keeps the destination's own Part object and fills it in: A stays "a" and B
             // becomes "new b".
@@ -106,7 +161,13 @@
         {
             var destination = Destination();
 
-            var merged = MergeObjects(destination, Source(), MergeOptionFlag.PreserveDestination);
+            var source = Source();
+            var destinationBefore = new BoxSnapshot(destination);
+            var sourceBefore = new BoxSnapshot(source);
+
+            var merged = MergeObjects(destination, source, MergeOptionFlag.PreserveDestination);
+            destinationBefore.AssertUnchanged();
+            sourceBefore.AssertUnchanged();
 
             // The result is a separate object, and the destination keeps its Count of 1.
             Assert.NotSame(destination, merged);
@@ -120,7 +181,12 @@
             var destination = Destination();
             var source = Source();
 
+            var destinationBefore = new BoxSnapshot(destination);
+            var sourceBefore = new BoxSnapshot(source);
+
             var merged = destination.OverMergeWith(source);
+            destinationBefore.AssertUnchanged();
+            sourceBefore.AssertUnchanged();
 
             // The destination and its Part are untouched, the result's Part is deep-merged, and
             // Parts is a copy.
@@ -129,6 +195,44 @@
             Assert.Equal("a", merged.Part.A);
             Assert.Equal("new b", merged.Part.B);
             Assert.NotSame(source.Parts, merged.Parts);
+        }
+
+        [Fact]
+        public void WritingToADecoupledResultDoesNotReachTheSource()
+        {
+            var source = Source();
+            source.Numbers = new List<int> { 1, 2 };
+            var sourceBefore = new BoxSnapshot(source);
+
+            var merged = MergeObjects(Destination(), source, MergeOptionFlag.DecoupleSourceRefs);
+            merged.Part.B = "changed";
+            merged.Parts[0].A = "changed";
+            merged.Parts.Add(new Part());
+            merged.Numbers.Add(3);
+
+            sourceBefore.AssertUnchanged();
+        }
+
+        [Fact]
+        public void OverMergeWithCopiesAPartThatTheDestinationLacks()
+        {
+            var destination = Destination();
+            destination.Part = null;
+            var source = Source();
+            var destinationBefore = new BoxSnapshot(destination);
+            var sourceBefore = new BoxSnapshot(source);
+
+            var merged = destination.OverMergeWith(source);
+
+            // There is no Part to merge into, so the result gets a copy of the source's.
+            Assert.NotSame(source.Part, merged.Part);
+            Assert.Null(merged.Part.A);
+            Assert.Equal("new b", merged.Part.B);
+
+            merged.Part.B = "changed";
+            merged.Parts[0].A = "changed";
+            destinationBefore.AssertUnchanged();
+            sourceBefore.AssertUnchanged();
         }
 
         [Fact]
